The view's communication manager can route calls to controllers by ID, but it offers no way to register a controller. Its ID bound starts at 0 and nothing raises it, so every ID is rejected. There is also a crash waiting: once an instance is removed, any later call with its old ID passes the bound check and throws KeyNotFoundException. The manager needs a public way to register a controller and get back its ID, which callers must call as AddInstance. IDs must never be reused, and calls with removed IDs should be ignored quietly rather than throwing.

Right now the manager keeps controllers in a SortedList keyed by a uint ID and treats m_uiMaxIdx as an exclusive upper bound. Each routing method, CallOnInitialized, CallOnEnd, RefListCallBack and ChangeClientSize, first compares the ID against m_uiMaxIdx. It then reads the entry through the list indexer and forwards the call if the entry is not null. RemoveInstance follows the same pattern, then removes the entry and disposes the controller. The constructor sets m_uiMaxIdx to 0, and nothing here assigns it again. The field's own comment says that while it stays 0, every ID is rejected. As the manager stands, a fresh instance can do nothing but return false. That is exactly what the existing check of a new manager expects from CallOnInitialized(0), CallOnEnd(3) and RemoveInstance(0).

The missing piece is registration. I want a public AddInstance that takes a controller, stores it under the current value of m_uiMaxIdx, and then increments the bound. The new ID comes back through an out parameter. The method returns bool, because the other bool entry points in this class report failure through their return value rather than by throwing. Using m_uiMaxIdx as both the next ID and the exclusive bound keeps the bound check meaningful: every ID that passes it has been handed out at some point.

The second problem only shows once registration exists. RemoveInstance deletes the key from m_listVOC but leaves m_uiMaxIdx alone. Take three registered controllers, so IDs 0, 1 and 2 and m_uiMaxIdx 3, and call RemoveInstance(1). A later CallOnInitialized(1) passes the check because 1 is less than 3. It then reaches m_listVOC[1], and the SortedList indexer throws KeyNotFoundException for the missing key. The comment above that check even states this outcome. A second RemoveInstance(1) fails the same way. Callbacks such as RefListCallBack and ChangeClientSize usually arrive asynchronously from the host side, so a late callback for a removed instance is entirely plausible. Throwing from there is the wrong response.

One fix the code suggests is lowering m_uiMaxIdx when the highest ID is removed. That only helps the top ID. Removing ID 1 out of 0 to 2 still leaves a hole below the bound. It would also let AddInstance hand out the same ID again, so a stale ID held by a slow caller would reach a different controller. I prefer IDs that only grow: the bound never shrinks, and a missing key below it simply means the instance was removed.

Another fix the code suggests is storing null in place of removed entries instead of removing the key. The null branches already exist, so that would quiet the exception. However, the list would then grow with dead entries forever, and RemoveInstance's documented behaviour of removing the entry would change. Looking the key up with TryGetValue is smaller and exact. I am putting that in one private helper, TryGetController, which returns true only when the key exists and its value is not null. When TryGetValue fails, the out value is the default, null, so callers never see a stale reference.

The routing methods keep their bound checks exactly as they are and swap only the indexer read for the helper. CallOnInitialized and CallOnEnd return false when the helper returns false, which covers both the old null case and the new removed case. RefListCallBack and ChangeClientSize forward only when the helper succeeds and otherwise do nothing, as they already do for nulls. I am updating the RefListCallBack summary to say that a removed ID is dropped as well. The comment in CallOnInitialized changes so that it no longer promises a KeyNotFoundException.

RemoveInstance needs a decision for a missing key. The present code treats a null entry as already removed and returns true while leaving the entry in place. A key that is missing below the bound can only mean the instance was removed earlier, so "already removed" fits it just as well, and I return true there too. A double RemoveInstance(1) in the example above therefore returns true on both calls. The first call disposes the controller and the second touches nothing. Out-of-range IDs still return false, and the existing check of a fresh manager still sees false from RemoveInstance(0).

AddInstance rejects a null controller and returns false. Registering null would burn an ID that can never do anything, and the routing methods would treat it as absent anyway. On failure the out ID is set to 0. Callers must rely on the bool, and the summary says so implicitly by stating that uiID is set to 0 on failure.

The other edge case is exhaustion. If m_uiMaxIdx ever reaches uint.MaxValue, handing out that value as an ID would require the increment to wrap the bound to 0. That would silently reject every ID, including all live ones. So AddInstance refuses to register once m_uiMaxIdx equals uint.MaxValue. This caps usable IDs at uint.MaxValue minus one, which is harmless in practice and keeps the invariant intact.

ReleaseControllers, used by Dispose(true), disposes and clears every controller. I am deliberately leaving m_uiMaxIdx untouched there and adding a comment saying so. Resetting it would make IDs restart at 0, so any ID still held by the host side would reach a newly registered controller. Since every key is gone after Clear, old IDs now fall into the removed-ID path and are ignored.

For a worked example on a fresh manager, AddInstance(c0, out id) stores c0 under 0, sets id to 0 and raises m_uiMaxIdx to 1. CallOnInitialized(0) then forwards to c0.CallOnInitialized() and returns its result. Under the present lines that same call returns false, because 0 is not below 0. After RemoveInstance(0), which disposes c0 and returns true, CallOnInitialized(0) passes the bound check. It gets false from TryGetController and returns false rather than throwing. A following AddInstance(c1, out id) gives id 1, not 0.

SortedList.Add throws ArgumentException if the key already exists. AddInstance uses Add rather than the indexer setter on purpose. Since m_uiMaxIdx only grows and every stored key lies below it, the key should be free. If the list were ever filled some other way, overwriting silently would leak a controller without disposing it, so surfacing the conflict is better.

The public surface changes in two ways a caller notices. AddInstance is new. Calls with a removed ID below the bound now return false, or do nothing for the void methods, instead of throwing KeyNotFoundException, and RemoveInstance returns true for such IDs. Everything a fresh manager returns today stays the same, and so does the static instance created in Globals.

Tests should pin down that consecutive registrations get 0, 1, 2 and that routing reaches the right controller. CallOnInitialized, CallOnEnd, RefListCallBack and ChangeClientSize with a removed ID must not throw, and the bool ones must return false. A second RemoveInstance must return true and dispose nothing. AddInstance(null, out id) must return false and leave the next ID unchanged. An ID must not be reused after removal or after Dispose clears the list. Tests should also confirm that the existing fresh-manager expectations still hold.

@@ -1,8 +1,9 @@
 /*
  * Routes calls by numeric instance ID to CVisualObjController objects kept in a SortedList keyed
- * by that ID. Each routing method rejects IDs at or above m_uiMaxIdx, looks up the controller, and
- * forwards the call, or returns false or does nothing on a null entry. RemoveInstance disposes one
- * controller, and Dispose(true) disposes all of them.
+ * by that ID. AddInstance registers a controller under the next ID, and IDs are never reused.
+ * Each routing method rejects IDs at or above m_uiMaxIdx, looks up the controller, and forwards
+ * the call, or returns false or does nothing on a null or removed entry. RemoveInstance disposes
+ * one controller, and Dispose(true) disposes all of them.
  */
 using System;
 using CSharp = System.Runtime.CompilerServices.IsConst;
@@ -15,7 +16,8 @@
     internal partial class CVisualObjComMgr : IVisualObjComMgr
     {
         /// <summary>
-        /// Exclusive upper bound on accepted IDs; while it stays 0, every ID is rejected.
+        /// Exclusive upper bound on accepted IDs and the next ID AddInstance hands out. It only
+        /// grows, so while it stays 0 every ID is rejected, and removed IDs are never reused.
         /// </summary>
         uint m_uiMaxIdx;
         /// <summary>
@@ -46,19 +48,52 @@
             }
             // Clearing after the loop keeps the enumeration valid, because removing entries inside
             // foreach would throw InvalidOperationException.
+            // m_uiMaxIdx is left as it is, so IDs held from before the release now read as
+            // removed instead of reaching controllers registered later.
             this.m_listVOC.Clear();
+        }
+
+        /// <summary>
+        /// Looks up a live controller; a removed ID or a null entry yields false instead of the
+        /// KeyNotFoundException the indexer would throw for a missing key.
+        /// </summary>
+        bool TryGetController(uint uiID, out CVisualObjController obj)
+        {
+            return this.m_listVOC.TryGetValue(uiID, out obj) && obj != null;
+        }
+
+        /// <summary>
+        /// Stores a controller under the next ID and widens the accepted range to cover it.
+        /// Returns false, with uiID set to 0, for a null controller or when no ID is left.
+        /// </summary>
+        public virtual bool AddInstance(CVisualObjController obj, out uint uiID)
+        {
+            uiID = 0;
+            if (obj == null)
+            {
+                return false;
+            }
+            if (this.m_uiMaxIdx == uint.MaxValue)
+            {
+                // Handing out uint.MaxValue would wrap m_uiMaxIdx to 0 and reject every ID.
+                return false;
+            }
+            uiID = this.m_uiMaxIdx;
+            this.m_listVOC.Add(uiID, obj);
+            this.m_uiMaxIdx++;
+            return true;
         }
 
         public virtual bool CallOnInitialized(uint uiID)
         {
-            // With m_uiMaxIdx 3, IDs 0 to 2 pass and 3 returns false; a passing ID missing from
-            // the list makes the indexer throw KeyNotFoundException.
+            // With m_uiMaxIdx 3, IDs 0 to 2 pass and 3 returns false; a passing ID whose
+            // controller was removed returns false as well.
             if (uiID >= this.m_uiMaxIdx)
             {
                 return false;
             }
-            CVisualObjController obj = this.m_listVOC[uiID];
-            if (obj == null)
+            CVisualObjController obj;
+            if (!this.TryGetController(uiID, out obj))
             {
                 return false;
             }
@@ -71,8 +106,8 @@
             {
                 return false;
             }
-            CVisualObjController obj = this.m_listVOC[uiID];
-            if (obj == null)
+            CVisualObjController obj;
+            if (!this.TryGetController(uiID, out obj))
             {
                 return false;
             }
@@ -80,14 +115,15 @@
         }
 
         /// <summary>
-        /// Nothing is returned, so an out-of-range ID or a null entry is dropped silently.
+        /// Nothing is returned, so an out-of-range ID, a removed ID or a null entry is dropped
+        /// silently.
         /// </summary>
         public virtual void RefListCallBack(uint uiID, uint varno, uint value)
         {
             if (uiID < this.m_uiMaxIdx)
             {
-                CVisualObjController obj = this.m_listVOC[uiID];
-                if (obj != null)
+                CVisualObjController obj;
+                if (this.TryGetController(uiID, out obj))
                 {
                     obj.RefListCallBack(varno, value);
                 }
@@ -98,8 +134,8 @@
         {
             if (uiID < this.m_uiMaxIdx)
             {
-                CVisualObjController obj = this.m_listVOC[uiID];
-                if (obj != null)
+                CVisualObjController obj;
+                if (this.TryGetController(uiID, out obj))
                 {
                     obj.ChangeClientSize(uiWidth, uiHeight);
                 }
@@ -112,11 +148,11 @@
             {
                 return false;
             }
-            CVisualObjController obj = this.m_listVOC[uiID];
-            if (obj == null)
+            CVisualObjController obj;
+            if (!this.TryGetController(uiID, out obj))
             {
-                // A null entry counts as already removed, so this returns true and leaves the
-                // entry in place.
+                // A null entry or an ID removed earlier counts as already removed, so this
+                // returns true; a null entry is left in place.
                 return true;
             }
             this.m_listVOC.Remove(uiID);
